When a surface has been joined to another as a part, editing that part's points on its own leaves the parent behind. After a point is added, excluded or moved, the part gets new faces, but the parent's registered face list and group do not take them in and can still name the old ones. Whatever reads the parent's faces then works with a mesh that is partly gone.

Rebuilding a part by itself should leave its parent, and any parent above that, holding the part's current faces and no erased ones. Messages and reported counts stay as they are.

The add and exclude commands do the same two things before they commit: they rebuild the named surface from its handles with RebuildSurfaceGeometry, then call ReuniteWithMembers to bring that surface's own parts back in. The move command goes through RebuildAnySurface, which ends in the same ReuniteWithMembers call. All of this looks downwards, from a surface to its parts. Nothing in these rebuilds looks upwards, from a part to the surface it was joined to.

That matters because a joined part's faces are held in two places. ReuniteWithMembers takes the joined faces, adds them to the parent's own list and writes the union into the parent's record, with the faces also put in the parent's group. So the parent stores the handles of faces that belong to the part. A rebuild of the part probably erases its old faces and creates new ones, as a retriangulation would, and from that moment the parent's copy is out of date.

Take a parent whose list is P1, P2, M1, M2, where M1 and M2 come from a part. The user adds one point to the part, and its mesh becomes M3, M4, M5. Under the present lines the part's record is right, but the parent still lists P1, P2, M1, M2: two live faces, two dead handles, and no trace of the new three. With the change the parent lists P1, P2, M3, M4, M5, and the three new faces are appended to its group. The menu commands pass whatever surface is selected in the panel, so nothing in them keeps a part from being the one that is edited.

The obvious alternative is to rebuild the parent in full with RebuildAnySurface. I decide against it. It would retriangulate the parent and all its other parts for a change that touches one of them, and it would rebuild the edited part a second time. The parent's own geometry has not changed; only its bookkeeping is wrong. Correcting the list and the group is enough.

So I add PassFacesToParents, which runs after the part is reunited with its own parts. It reads the parent's stored handles, keeps those that resolve to objects that are not erased, and then adds the child's live faces that are not already there. It has to come after ReuniteWithMembers, because only then does the child's list include the faces of parts nested under it. It works inside the caller's transaction and before the commit, so the part and the parent change together or not at all.

The step that appends to an existing group, or creates a new one and rewrites the record, is already written inside ReuniteWithMembers. I move it into StoreJoinedFaces and call it from both places rather than keep two copies. One condition changes there: a new group is created only when there are faces to add. ReuniteWithMembers reaches this step only with a non-empty joined list, as far as its purpose suggests, so its result stays the same. The new caller can arrive with nothing to add, and it should not create a group in that case.

That case is a mesh that fails. If the part loses so many points that no triangles come out and its old faces are erased, the parent in the example goes from P1, P2, M1, M2 to P1, P2. Its group handle is written back as it was read. If nothing differs at all, the list compares equal to the stored one and the parent's record is not written.

A parent can itself be a part of something else, so one step up is not enough. The method climbs, and each parent becomes the child for the next step, so the top surface receives the faces through the one in between. Parent links are plain names in a registry, and I do not want a ring of them to hang a command. Each name is therefore visited once, and the climb also stops at a parent that has no record.

For the move command I put the call in RebuildAnySurface rather than in the command itself. Any other caller that rebuilds a part through that method has the same gap and gets the same correction. The returned triangle and point counts are still those from ReuniteWithMembers for the named surface, so the messages report the part and not the parent. The add and exclude commands do not use RebuildAnySurface, so they each need their own call.

A test should join a point surface to another, then add, exclude and move a point of the part. After each step it should check that every handle in the parent's list is live, that all of the part's faces are in it once, and that the parent's own faces are untouched. It should repeat this with a three-level chain, with a part whose mesh fails, and with a surface that has no parent, where no other record should change. How the group treats members that have been erased still has to be checked in the drawing.

@@ -151,6 +151,8 @@
                 // are totals over the surface and all its joined parts.
                 var (tris, pts) = RebuildSurfaceGeometry(tr, db, surfaceName, handles, applied);
                 (tris, pts) = ReuniteWithMembers(tr, db, surfaceName, tris, pts);
+                // If this surface is itself a part, its parent must take over the new faces.
+                PassFacesToParents(tr, db, surfaceName);
                 tr.Commit();
                 WriteLine($"[GEOVOL] В поверхность «{surfaceName}» добавлено точек: {added}. " +
                           (tris.HasValue ? $"Перестроена: точек {pts}, треугольников {tris}." : $"Сетку построить не удалось (точек {pts})."));
@@ -205,6 +207,7 @@
                 var applied = SurfaceRegistry.GetSurfaceAppliedBoundaries(tr, db, surfaceName);
                 var (tris, pts) = RebuildSurfaceGeometry(tr, db, surfaceName, handles, applied);
                 (tris, pts) = ReuniteWithMembers(tr, db, surfaceName, tris, pts);
+                PassFacesToParents(tr, db, surfaceName);
                 tr.Commit();
                 // The printed coordinates are those of the excluded source point, formatted by
                 // Fmt3.
@@ -283,7 +286,8 @@
                     tr.Commit();
                     return;
                 }
-                // RebuildAnySurface rebuilds the named surface and then reunites its parts.
+                // RebuildAnySurface rebuilds the named surface, reunites its parts and passes the
+                // new faces up to its parent, if it has one.
                 var (tris, pts) = RebuildAnySurface(tr, db, surfaceName);
                 tr.Commit();
                 WriteLine($"[GEOVOL] Точка {handle} перемещена в ({Fmt3(to.X)}, {Fmt3(to.Y)}, {Fmt3(to.Z)}). " +
@@ -451,27 +455,59 @@
             var own = SurfaceRegistry.GetSurfaceHandles(tr, db, name);
             var all = new List<string>(own);
             foreach (string h in joined) if (!all.Contains(h)) all.Add(h);
-            string group = SurfaceRegistry.GetSurfaceGroupHandle(tr, db, name);
-            // If the parent's group still exists, the parts' faces are appended to it. Otherwise a
-            // new group is created from the whole union, and its handle goes into the record.
-            if (group != null && TryHandleToId(db, group, out ObjectId gid) && !gid.IsErased
-                && tr.GetObject(gid, OpenMode.ForWrite) is Group g)
-            {
-                foreach (string h in joined)
-                    if (TryHandleToId(db, h, out ObjectId fid)) g.Append(fid);
-            }
-            else
-            {
-                group = SurfaceRegistry.CreateSurfaceGroup(tr, db, name, all);
-            }
             // The record is rewritten with the union, so later reads of the parent's faces include
             // the parts.
-            RewriteSurfaceFaces(tr, db, name, all, group);
+            StoreJoinedFaces(tr, db, name, all, joined);
         }
         // Example: own 100 and parts 40 give 140. Own null and parts 40 give 40, and own null with
         // parts 0 stays null, so null means no triangles anywhere.
         int total = (tris ?? 0) + memberTris;
         return (tris.HasValue || memberTris > 0 ? total : (int?)null, pts + memberPts);
+    }
+
+    // Puts the added faces into the surface's group and writes the whole face list to its record.
+    private static void StoreJoinedFaces(Transaction tr, Database db, string name, List<string> all, List<string> added)
+    {
+        string group = SurfaceRegistry.GetSurfaceGroupHandle(tr, db, name);
+        // If the group still exists, the added faces are appended to it. Otherwise a new group is
+        // created from the whole list, and its handle goes into the record.
+        if (group != null && TryHandleToId(db, group, out ObjectId gid) && !gid.IsErased
+            && tr.GetObject(gid, OpenMode.ForWrite) is Group g)
+        {
+            foreach (string h in added)
+                if (TryHandleToId(db, h, out ObjectId fid)) g.Append(fid);
+        }
+        else if (added.Count > 0)
+        {
+            group = SurfaceRegistry.CreateSurfaceGroup(tr, db, name, all);
+        }
+        RewriteSurfaceFaces(tr, db, name, all, group);
+    }
+
+    /// <summary>
+    /// После отдельной перестройки части обновляет грани и группу её родителя (и далее вверх):
+    /// стёртые грани убираются, новые грани части добавляются.
+    /// </summary>
+    private static void PassFacesToParents(Transaction tr, Database db, string name)
+    {
+        bool IsLive(string h) => TryHandleToId(db, h, out ObjectId id) && !id.IsErased;
+        // Each surface is visited once, so parent links that form a ring end the climb.
+        var visited = new HashSet<string> { name };
+        string child = name;
+        string parent = SurfaceRegistry.GetAbsorbedParent(tr, db, child);
+        while (parent != null && visited.Add(parent) && SurfaceRegistry.SurfaceExists(tr, db, parent))
+        {
+            var stored = SurfaceRegistry.GetSurfaceHandles(tr, db, parent);
+            var all = stored.Where(IsLive).ToList();
+            var known = new HashSet<string>(all);
+            var fresh = SurfaceRegistry.GetSurfaceHandles(tr, db, child)
+                .Where(h => IsLive(h) && !known.Contains(h)).ToList();
+            all.AddRange(fresh);
+            // A parent whose list is already right is not rewritten.
+            if (!all.SequenceEqual(stored)) StoreJoinedFaces(tr, db, parent, all, fresh);
+            child = parent;
+            parent = SurfaceRegistry.GetAbsorbedParent(tr, db, child);
+        }
     }
 
     // Rewrites the record with another face list and group, every other field passed through.
@@ -576,7 +612,10 @@
         // Rebuilds the surface alone first, then ReuniteWithMembers puts its parts back and adds
         // their counts.
         var (tris, pts) = RebuildAnySurfaceOwn(tr, db, name);
-        return ReuniteWithMembers(tr, db, name, tris, pts);
+        (tris, pts) = ReuniteWithMembers(tr, db, name, tris, pts);
+        // The counts stay those of the named surface; a parent only takes over the new faces.
+        PassFacesToParents(tr, db, name);
+        return (tris, pts);
     }
 
     // The surface alone, without its parts. restoreFaces brings back erased faces of a surface
